Saving with UseTemp is meant to keep the real file safe, but the temporary file is always the file's own path with ".tmp" added. A failed save leaves that file behind. An unrelated file that already has that name is silently overwritten and then moved over the target. Two saves of the same file share one temporary file and can disturb each other. The temporary step should use a name that belongs to that save alone, never overwrite an existing file, and leave nothing behind when the save fails. The status reported for the failure should stay as it is.

Today every save funnels into the stream overload of SaveFile or SaveFileAsync. That overload asks SaveTarget for a target name, opens it with OpenSaveTarget, copies the input and then calls CompleteSave. With UseTemp set, SaveTarget returns path + ".tmp", so saving cfg.txt always goes through cfg.txt.tmp. CompleteSave then calls File.Move(target, path, true). Its own comment admits that a failure before that point leaves the original untouched "though a .tmp file may remain". That remainder is the first weakness. Nothing ever removes the temporary file, and a failed copy leaves a half-written file next to the real one.

The second weakness sits in OpenSaveTarget. When appending through a temporary file, it calls File.Copy(path, target, true). Otherwise it opens the target with FileMode.Create. Both overwrite whatever already lives at cfg.txt.tmp. If a user or another tool keeps a file by that name, the save destroys it and then moves the result over cfg.txt, so that file is simply gone. The comment "Copy overwrites any leftover temporary file" describes this as if it were only cleanup of our own debris. The fixed name gives it no way to tell debris from someone else's file.

The third weakness is concurrency. Two saves of cfg.txt with UseTemp both target cfg.txt.tmp. The FileStream constructor that takes a path, mode and access shares the file for reading only. If the second save opens while the first is still writing, it gets a sharing violation and reports FileLocked, although its own data is fine. If it opens in the short gap between the first save's close and its Move, it truncates the file the first save is about to move. Depending on the platform, one of them then moves a partial file into place or fails with a status that has nothing to do with its own data.

I want one fix that addresses all three. Each save gets a temporary name nobody else can have. That name is created fresh, never overwritten, and removed again if anything fails. SaveTarget now returns $"{path}.{Guid.NewGuid():N}.tmp". The file stays in the same folder, so the final File.Move remains a rename within one directory and keeps its replace-only-when-complete property. Thirty-two hex characters of random identifier make a clash with an existing file, or with a parallel save, practically impossible.

OpenSaveTarget is restructured around that. When there is no temporary file, the target equals path and the behaviour is exactly what it was. AddToEnd opens with FileMode.Append, and anything else uses FileMode.Create, which truncates. When there is a temporary file and we append to an existing original, the copy is now File.Copy(path, target, false) followed by opening the copy for appending. Otherwise the temporary file is opened with FileMode.CreateNew. Both fail instead of overwriting a file that already has the name. That should never happen with a fresh name, but if it does, refusing is the right answer.

For cleanup, I wrap the open, the copy and CompleteSave in a try block in both the synchronous and the asynchronous stream overloads. A bare catch calls a new private DiscardTarget and rethrows. Rethrowing matters: Run and RunAsync still receive the original exception and ToStatus still picks the same status. A caller sees exactly the status it sees today, and the only difference is on disk. Because the using and await using blocks dispose the stream before control leaves them, the temporary file is already closed when DiscardTarget runs. A delete on Windows therefore does not trip over our own handle.

DiscardTarget does nothing when target equals path. Without UseTemp there is no temporary file, and the thing at target is the real file. Deleting it after a failed overwrite would turn a partial write into a lost file, which is worse than what happens today. With a temporary file, it clears the attributes and deletes the file if it exists. The attributes matter because File.Copy carries over a read-only flag from the original, and a read-only file cannot be deleted on Windows. Any IOException or UnauthorizedAccessException from the cleanup is swallowed. A cleanup problem must never replace the status of the real failure, and at worst a temporary file remains, which is today's behaviour anyway.

I considered cleaning up stale files on the next save instead, for example by deleting cfg.txt.tmp before writing. That keeps the fixed name and with it both the clobbering of foreign files and the shared-file race. Enumerating and deleting every cfg.txt.*.tmp would be guesswork about which files are ours. Cleaning up at the point of failure, where we know exactly which file we created, is simpler and correct.

One edge case is worth checking: a failure inside OpenSaveTarget itself, before the temporary file exists. File.Delete is only reached after File.Exists says yes, so nothing happens. The only theoretical risk is Copy or CreateNew failing because a file with our random name already existed, in which case DiscardTarget would delete that file. With a name that carries 122 random bits I accept that risk. A null path also behaves better. Today, interpolating or concatenating null gives ".tmp" in the working folder, which gets created and then stranded when File.Move rejects the null destination with BadPath. Now that stray file is removed and the status stays BadPath.

Take an example. An existing cfg.txt holds "a", we save with UseTemp and no AddToEnd, and the input stream throws an IOException halfway. Today cfg.txt still holds "a", cfg.txt.tmp holds the partial data, and the result is IoError with a null path. With the new code, cfg.txt still holds "a", a file like cfg.txt.3f9c…tmp is created and then deleted, and the result is still IoError. The folder looks exactly as it did before the call.

A second example: the folder already contains a user's cfg.txt.tmp with its own content, and we append "b" to cfg.txt holding "a" with UseTemp and AddToEnd. Today File.Copy overwrites the user's file, "b" is appended, and the Move puts "ab" into cfg.txt, so the user's cfg.txt.tmp has vanished. With the new code the user's file is untouched, our own randomly named copy receives "ab" and moves into cfg.txt, and the result is Ok with path cfg.txt as before.

Comments that the change would make false need updating. The header now mentions DiscardTarget and that a failed save leaves no temporary file. The SaveTarget summary explains the per-save name. The OpenSaveTarget comments lose "Copy overwrites any leftover temporary file" and the cfg.txt.tmp example. CompleteSave's comment no longer says a .tmp file may remain. The public signatures, the SaveParams values and ToStatus stay as they are, so registering the class as the IFileService singleton is unaffected.

Tests should pin down four things. A failing input stream with UseTemp leaves the directory listing identical to before and keeps the same status as today. A pre-existing path + ".tmp" file survives both a plain and an appending UseTemp save. Appending with UseTemp to an existing file yields old content plus new. Appending with UseTemp when the file does not exist yields just the new data. A save without UseTemp whose input fails must still leave the truncated target in place rather than deleting it.

@@ -4,7 +4,8 @@
  * exception and let ToStatus pick the status, while the failure factory builds an empty result of
  * the right type. The string and byte overloads of SaveFile and SaveFileAsync wrap their data in a
  * MemoryStream and end in the stream overload, which calls SaveTarget, OpenSaveTarget and
- * CompleteSave in that order.
+ * CompleteSave in that order, and DiscardTarget when any of them fails, so a failed save leaves
+ * no temporary file behind.
  */
 using System.Text;
 using SylaLix.Desktop.Core.Constants;
@@ -80,11 +81,21 @@
         Run(() =>
         {
             var target = SaveTarget(path, saveParams);
-            // The using block closes the stream before CompleteSave moves the temporary file into
-            // place.
-            using (var stream = OpenSaveTarget(path, target, saveParams))
-                inputStream.CopyTo(stream);
-            return CompleteSave(path, target);
+            try
+            {
+                // The using block closes the stream before CompleteSave moves the temporary file
+                // into place.
+                using (var stream = OpenSaveTarget(path, target, saveParams))
+                    inputStream.CopyTo(stream);
+                return CompleteSave(path, target);
+            }
+            catch
+            {
+                // The exception still reaches Run, which turns it into the status; only the
+                // temporary file is cleaned up here.
+                DiscardTarget(path, target);
+                throw;
+            }
         }, s => new FileResult(s));
 
     public Task<FileResult> SaveFileAsync(string path, string data, Encoding encoding = null, SaveParams saveParams = SaveParams.None) =>
@@ -97,41 +108,85 @@
         RunAsync(async () =>
         {
             var target = SaveTarget(path, saveParams);
-            await using (var stream = OpenSaveTarget(path, target, saveParams))
-                await inputStream.CopyToAsync(stream);
-            return CompleteSave(path, target);
+            try
+            {
+                await using (var stream = OpenSaveTarget(path, target, saveParams))
+                    await inputStream.CopyToAsync(stream);
+                return CompleteSave(path, target);
+            }
+            catch
+            {
+                DiscardTarget(path, target);
+                throw;
+            }
         }, s => new FileResult(s));
 
     /// <summary>
     /// UseTemp writes beside the file first, so the file itself changes only once the data is complete.
+    /// Each save picks its own temporary name, so two saves of one file never share a temporary file
+    /// and no file already lying next to it is overwritten.
     /// </summary>
     private static string SaveTarget(string path, SaveParams saveParams) =>
-        saveParams.HasFlag(SaveParams.UseTemp) ? path + ".tmp" : path;
+        saveParams.HasFlag(SaveParams.UseTemp) ? $"{path}.{Guid.NewGuid():N}.tmp" : path;
 
     /// <summary>
     /// AddToEnd appends; otherwise the file is replaced. A temporary file that appends starts as a copy of
-    /// the file.
+    /// the file. A temporary file is always created new, so no existing file is written through it.
     /// </summary>
     private static FileStream OpenSaveTarget(string path, string target, SaveParams saveParams)
     {
         var append = saveParams.HasFlag(SaveParams.AddToEnd);
-        // Copy overwrites any leftover temporary file. Appending to cfg.txt with UseTemp copies
-        // cfg.txt to cfg.txt.tmp, appends there and later moves it back; with no existing file,
-        // the temporary file simply starts empty.
-        if (append && target != path && File.Exists(path))
-            File.Copy(path, target, true);
-        // FileMode.Create truncates an existing target, so without AddToEnd the old content is
+        // FileMode.Create truncates an existing file, so without AddToEnd the old content is
         // gone.
-        return new FileStream(target, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        if (target == path)
+            return new FileStream(path, append ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        // The temporary name is fresh, so Copy and CreateNew fail rather than overwrite a file
+        // that already has it. Appending to cfg.txt with UseTemp copies cfg.txt to its temporary
+        // file, appends there and later moves it back; with no existing file, the temporary file
+        // simply starts empty.
+        if (append && File.Exists(path))
+        {
+            File.Copy(path, target, false);
+            return new FileStream(target, FileMode.Append, FileAccess.Write);
+        }
+        return new FileStream(target, FileMode.CreateNew, FileAccess.Write);
     }
 
     private static FileResult CompleteSave(string path, string target)
     {
         // The original is replaced only after all data was written; a failure before this point
-        // leaves the original as it was, though a .tmp file may remain.
+        // leaves the original as it was, and DiscardTarget removes the temporary file.
         if (target != path)
             File.Move(target, path, true);
         return new FileResult(FileOperationStatus.Ok, path);
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed save. Without UseTemp the target is the file itself,
+    /// which is left alone. A cleanup failure is ignored so that the status of the original failure
+    /// is the one reported; at worst the temporary file remains.
+    /// </summary>
+    private static void DiscardTarget(string path, string target)
+    {
+        if (target == path)
+            return;
+        try
+        {
+            if (File.Exists(target))
+            {
+                // The copy of a read-only original is read-only too and could not be deleted.
+                File.SetAttributes(target, FileAttributes.Normal);
+                File.Delete(target);
+            }
+        }
+        catch (IOException)
+        {
+            // The temporary file stays behind; the save already failed.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The temporary file stays behind; the save already failed.
+        }
     }
 
     private static T Run<T>(Func<T> operation, Func<FileOperationStatus, T> failed)
